The table that maps date characters to glyph image paths in DateGlyphsService spells out the full resource path eleven times, although the entries differ only in the part that names the character. Moving or renaming the images means making the same correction eleven times, and a slip in one of them affects only dates that contain that character. The shared part of the path should be stated once, and the lookup in GetGlyphs should be equally free of repetition. Every text must still give the same paths in the same order as today.

_pathDic holds eleven entries, one for the slash and one for each digit from 0 to 9. Every value is a complete resource path, and all of them share the same beginning up to date_glyph_ and the same .png ending. The only part that varies is the word slash or the digit itself, and for the digits that part is identical to the key. So the table states one naming rule eleven times rather than stating eleven independent facts.

That matters because these strings are not checked by the compiler. A typo in the path for 7 builds cleanly and shows up only when a date containing a 7 is drawn. The renderer takes its paths from GetGlyphs and also asks for the assembly of DateGlyphsService, so it probably opens each path as an embedded resource, and a wrong one would fail there, some distance from the mistake. With one pattern, an error breaks every glyph at once and is hard to miss.

I put the rule in a single private constant, PathFormat, with a placeholder where the character's name goes. A small static method, CreatePathDic, fills the dictionary: the slash goes in explicitly, because its file name is a word and cannot be derived from the character, and a loop from '0' to '9' adds the digits. The field keeps its name and its type, so the code that reads it still sees a read-only dictionary from char to string.

I considered dropping the dictionary and computing the path for each character inside GetGlyphs. That would also remove the repetition, but the loop would then have to decide which characters are supported and how each is named, and it would format a string for every glyph. Keeping the table leaves those decisions in one place and leaves the loop with a plain lookup. Another option is to keep eleven short entries that each pass a name to a helper, but that still writes out ten digits that the loop can produce.

The bounds of the digit loop need care. I compare against the literals '0' and '9' and avoid char.IsDigit, because that method also accepts decimal digits from other scripts, such as Arabic-Indic ones. Those have no key today and are skipped, and they must go on being skipped. Both ends are inclusive, so exactly ten digits are added, and with the slash the dictionary again has eleven keys. Formatting a char argument inserts just that character, so the digit paths come out as they are written now.

GetGlyphs has a smaller repetition of its own: it asks ContainsKey and then indexes the dictionary with the same character, which is two lookups for one question. TryGetValue answers both at once. I declare the out variable on its own line, which works with older C# language versions too. Characters without an entry still fall through with nothing added, and null text still throws when the foreach starts, because nothing ahead of the loop changes.

Take "12-3/4", the example in the comment above the loop. Today the table returns the literals ending in date_glyph_1.png, date_glyph_2.png, date_glyph_3.png, date_glyph_slash.png and date_glyph_4.png, and the hyphen is dropped. With the built table, the digits 1, 2, 3 and 4 are formatted into the same pattern and the slash entry supplies the word slash, so the same five strings come back in the same order. For "2026/12/13 (Sun)", both versions give ten paths, eight for digits and two for slashes, while the space, the brackets and the letters give none.

There is one cost. A search for a full name such as date_glyph_7.png will no longer land on this class, since that string now exists only at run time. A search for date_glyph_ still finds the constant, and the comment on it says what fills the placeholder, so I think the trade is a good one. The summary above the table, which says that only the slash and the digits are keys, stays true and can be left alone.

A test should pin the exact strings rather than just the number of paths, since the strings are now assembled. Passing "0123456789/" and comparing the result with eleven written-out literals would catch a wrong placeholder, a missing digit at either end of the loop or a misnamed slash. An existing test already goes through every path for that same text, which probably covers whether the resources exist. A short case with a non-ASCII digit, expecting an empty list, would fix the boundary that the loop relies on.

@@ -7,6 +7,11 @@
 
 namespace FENLEDEX.Library.DateGlyphs {
     public class DateGlyphsService {
+        /// <summary>
+        /// Resource path shared by all glyph images; {0} is the digit, or "slash" for '/'.
+        /// </summary>
+        private const string PathFormat = "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_{0}.png";
+
         private static DateGlyphsService _instance;
 
         /// <summary>
@@ -18,42 +23,7 @@
         /// <summary>
         /// Only '/' and the digits 0 to 9 are keys, so only those characters produce a path.
         /// </summary>
-        private readonly IReadOnlyDictionary<char, string> _pathDic = new Dictionary<char, string> {
-            {
-                '/',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_slash.png"
-            }, {
-                '0',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_0.png"
-            }, {
-                '1',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_1.png"
-            }, {
-                '2',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_2.png"
-            }, {
-                '3',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_3.png"
-            }, {
-                '4',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_4.png"
-            }, {
-                '5',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_5.png"
-            }, {
-                '6',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_6.png"
-            }, {
-                '7',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_7.png"
-            }, {
-                '8',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_8.png"
-            }, {
-                '9',
-                "FENLEDEX.Library.Resources.DateGlyphs.date_glyph_9.png"
-            }
-        };
+        private readonly IReadOnlyDictionary<char, string> _pathDic = CreatePathDic();
 
         /// <summary>
         /// Null text throws when the loop runs; empty text gives a Glyphs built from an empty list.
@@ -63,12 +33,22 @@
             // Characters without a table entry are skipped, while order and repeats are kept:
             // "12-3/4" yields the paths for 1, 2, 3, slash and 4, so five paths.
             foreach ( var t in text ) {
-                if ( _pathDic.ContainsKey( t ) ) {
-                    paths.Add( _pathDic[ t ] );
+                string path;
+                if ( _pathDic.TryGetValue( t, out path ) ) {
+                    paths.Add( path );
                 }
             }
 
             return new Glyphs( paths );
         }
+
+        private static IReadOnlyDictionary<char, string> CreatePathDic() {
+            var pathDic = new Dictionary<char, string> { { '/', string.Format( PathFormat, "slash" ) } };
+            for ( var digit = '0'; digit <= '9'; digit++ ) {
+                pathDic.Add( digit, string.Format( PathFormat, digit ) );
+            }
+
+            return pathDic;
+        }
     }
 }
